The plate buckling stress equation only works in one direction: given a web thickness, it returns the stress. A designer who knows the stress the web must reach has to guess thicknesses until one fits. We want the web thickness needed for a given critical stress, yield strength, buckling coefficient and clear height, with the calculation shown in the report when logging is active. Existing results must not change.

The unfactored Calc takes F_y, k_v, h and w and returns 290 MPa times the square root of F_y·k_v, divided by the slenderness h/w. Thickness is purely an input. Anyone sizing a web, or a doubler that brings the web up to a required stress, has to try values of w and compare the returned stress each time. That is wasteful, because the relation is linear in w: the thickness is simply the stress times h, divided by 290·√(F_y·k_v).

I could iterate over Calc until the stress matches, but that needs a tolerance and would write an entry to the report for every trial while logging is active. Solving the relation directly is exact apart from rounding and gives one report entry. It needs its own name, since an overload of Calc with four doubles would collide with the signature that already exists. I keep both existing ways of getting the stress untouched and put a short remark beside the unfactored formula, so that whoever alters it knows the rearranged form has to follow.

Take F_y = 320 MPa, k_v = 5 and h = 600 mm. The square root is 40, so the numerator is 11600 MPa. With w = 10 mm the slenderness is 60 and Calc returns about 193.3 MPa, which it still does afterwards. If 232 MPa is wanted, today the only route is to try other thicknesses. The new calculation gives 232·600/11600 = 12 mm, and feeding 12 mm back into Calc gives a slenderness of 50 and 232 MPa again.

Units need the same care as in the stress formula: F_y·k_v is divided by the N/mm² unit before the root is taken, and 290 carries that unit, so the stress cancels and the result is a length in internal units. A zero F_y or k_v with a positive stress yields infinity, which is the honest answer for a plate with no capacity, and nothing throws. I leave out a multiplier: a caller with a factored stress can divide it by the factor first, and the parameter description says so. The method also does not judge whether the resulting h/w lies in the range where this equation governs; that remains for the caller to check, and the description states it.

The report needs its own text, because the unknown is now the thickness and the stress is a given value. I write it with the root spelled out and the same clause reference, and print the result as a length, not a stress. A test should pin the 12 mm example, the round trip through the unfactored Calc within a small tolerance, and the unchanged 193.3 MPa case. It is also worth looking at one rendered report entry, since the markup handling of the root text still has to be checked there.

@@ -12,6 +12,26 @@
     /// </summary>
     public class EqInelasticCriticalPlateBucklingStress : EqEquation
     {
+        private static void WriteWebThicknessToLog(double Stress, double F_y, double k_v, double h, double Result)
+        {
+            AddEquationToLog("{6} = {7}*{8}/((290 {2}[MPa]{2})*sqrt({9}*{10})) = {11}*{12}/((290 {2}[MPa]{2})*sqrt({13}*{14})) = {5}{15}{5}"
+                             , new string[] {
+                                  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+                                  , NomenclatureColumnPanel.DisplayName(37)
+                                  , NomenclatureColumnPanel.DisplayName(10)
+                                  , NomenclatureColumnPanel.DisplayName(14)
+                                  , NomenclatureColumnPanel.DisplayName(12)
+                                  , NomenclatureColumnPanel.DisplayName(17)
+                                  , DoubleExtension.ToSmartString(Stress, DataType.SectionStress, "{2}[", "]{2}")
+                                  , DoubleExtension.ToSmartString(h, DataType.Length, "{2}[", "]{2}")
+                                  , DoubleExtension.ToSmartString(F_y, DataType.SectionStress, "{2}[", "]{2}")
+                                  , DoubleExtension.ToSmartString(k_v, DataType.RealForSizeAndOptLengthAndFactors)
+                                  , DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
+                             }
+                             , "Cl. 13.4.1.1"
+                             , EQuationPriority.Medium
+                             );
+        }
         private static void WriteToLog(double TimesFactor
                                      , double F_y
                                      , double k_v
@@ -102,10 +122,28 @@
         public static double Calc(double F_y, double k_v, double h, double w)
         {
             // Same stress without a factor; 1 is logged so the report omits the multiplier.
+            // CalcWebThickness solves this relation for w, so the two must be kept in step.
             double Result = (290 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm) * System.Math.Sqrt(F_y * k_v / (GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm)) / (h / w);
             if (IsLogginActive())
                 WriteToLog(1, F_y, k_v, h, w, Result);
             return Result;
         }
+        /// <summary>
+        /// Web thickness at which the critical plate buckling stress equals the given stress.
+        /// The caller checks that the resulting h/w is in the range where this equation governs.
+        /// </summary>
+        /// <param name="Stress">[MPa] - Critical stress to be reached, already divided by any factor</param>
+        /// <param name="F_y">[MPa] - Yield strength</param>
+        /// <param name="k_v">[-] - Plate buckling coefficient</param>
+        /// <param name="h">[mm] - Clear height of web between panel-zone stiffeners at column ends of beams</param>
+        /// <returns>Required web thickness [mm]</returns>
+        public static double CalcWebThickness(double Stress, double F_y, double k_v, double h)
+        {
+            double Unit = GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm;
+            double Result = Stress * h / (290 * Unit * System.Math.Sqrt(F_y * k_v / Unit));
+            if (IsLogginActive())
+                WriteWebThicknessToLog(Stress, F_y, k_v, h, Result);
+            return Result;
+        }
     }
 }
